Management pages can only ask the base page about the signed-in member's own platform, department and top-level department, and whether that department has anything below it. Pages that display or edit other members and departments have to repeat those queries and the invalid-department fallback. The levels between the top department and the member's own are not available either. Make these answers available for any member or department, including the ordered path from the top level down, that path as text, and whether one department sits inside another. What pages read about the signed-in member today should stay the same.

The base page already knows how to answer several questions about where somebody stands in the organisation, but it answers them for one person only. `platform` passes `member.LoginPage` to the configuration, `memberdept` queries by `member.Department`, `firstdept` reads `memberdept.AllParentId`, and `IsLast` looks for a department whose ParentId is `memberdept.Id`. In each case the rule is written inside a property getter, so a page that holds a different `MemberInfo` or `DepartmentInfo` cannot use it.

That matters because management pages are mostly about other people. The department and member pages derive from this base, and such pages probably have to show records that do not belong to the signed-in user. Today they would have to copy the query, and also remember that a missing department becomes a new `DepartmentInfo` named 无效部门 instead of null.

There is a second gap in the same lines. `firstdept` takes the comma-separated ids in `AllParentId` and keeps only the one with Depth 1. With `AllParentId` equal to "1,5,9" and an own Id of 12, a page can reach department 1 through `firstdept` and department 12 through `memberdept`. Departments 5 and 9 are in the stored text, but nothing here turns them into objects, so a page cannot show a full path without parsing the text itself.

I therefore move each rule out of its getter into a protected method that takes its subject as a parameter, and let the getter call that method for the signed-in member. `GetPlatForm` and `GetDepartment` take a `MemberInfo`. `GetFirstDepartment`, `GetDepartmentPath`, `GetDepartmentPathName` and `HasSubDepartment` take a `DepartmentInfo`, and `IsInDepartment` takes two. The alternative is to leave the getters alone and add parallel methods next to them, but then the fallback name and the Depth 1 rule would each exist twice and could drift apart.

The properties keep their names, types and caching. `memberdept` still stores whatever it gets, and since `GetDepartment` never returns null, a missing department is still looked up only once per page object. `IsLast` still runs its query on every read and is simply the negation of `HasSubDepartment(memberdept)`. The new methods do not cache, because they can be asked about any number of departments, and a cache keyed by department would be a separate decision with its own rules about stale data.

For the path I need an order. I could follow the order of the ids in `AllParentId`, but the present `firstdept` does not trust that order: it picks the top level by the Depth column. I follow the same rule and ask for Depth 1, then Depth 2, and so on, up to the number of ids. With "1,5,9", where those departments have depths 1, 2 and 3, the loop finds 1, 5 and 9, then the department itself is appended, and the result is 1, 5, 9, 12. If the text held "9,5,1" the result would be the same.

This costs one query per stored id, so three queries for that example. A single query that returns all the parents would be cheaper, but I keep to the chain that `firstdept` already uses, with `In`, `And` on Depth and `FirstOrDefault`, because I know it fits this data layer. Department trees are probably only a few levels deep. A page that prints a long list should still not ask for the path on every row, and the comment on the method says so. For the signed-in member, `deptpath` caches the list for the life of the page object.

The loop assumes that the parents occupy depths 1 up to the number of ids. A deleted level does no harm: if department 5 is gone, the Depth 2 query returns null, the loop carries on, and the path is 1, 9, 12. If the stored text itself lacks its upper ids, a deep parent could fall beyond the last depth tried, and I accept that for damaged data. I also skip a parent whose Id equals the department's own Id, because it still has to be checked whether `AllParentId` ever includes the department itself, and without that test it would appear twice.

Splitting the text moves into `GetParentIds`, which trims each entry and drops empty ones. For "1,5,9" it yields the same three strings as the plain `Split(',')` does now. For "1,5," the present code passes "1", "5" and an empty string to `In`, whereas the new code passes only "1" and "5". If nothing usable remains, as with a text of ",", `GetFirstDepartment` returns the department itself without querying. That is the answer an empty `AllParentId` already gives.

Trimming and dropping blanks matters more for `IsInDepartment`, because it compares ids as text. It first checks whether the two departments have the same Id, and then whether the outer department's Id, converted to a string, is among the inner one's parent ids. With own Id 12 and "1,5,9", asking about department 5 gives true and asking about department 7 gives false. Comparing whole entries is also the reason not to search the raw text: a substring search for "5" would match "15" as well. No query is needed for this answer.

The placeholder for a missing department deserves some thought. Its `AllParentId` is probably null, so its path holds only the placeholder and its top level is the placeholder itself, which is what `firstdept` returns now. `HasSubDepartment` runs the same ParentId query with the placeholder's Id that `IsLast` runs today, so that answer does not change either. Two placeholders probably share the same default Id, and `IsInDepartment` would then treat them as the same department. The method's comment warns about it, because a page comparing two members with missing departments could be surprised.

The new members are protected, like the properties they generalise, so page markup can use them just as it uses the existing ones. `GetDepartmentPathName` takes the separator as a parameter because a heading and a table cell may well want different ones, and the base has no reason to choose. If a derived page already declares a method with the same name and parameters, its own version hides the inherited one with a compiler warning and it keeps its behaviour, but a build should confirm that there are no such clashes.

Tests should first pin down that nothing moves for the signed-in member. `memberdept.Name` is 无效部门 when the department row is missing, `firstdept` is the Depth 1 parent for "1,5,9" and is the member's own department when `AllParentId` is empty, and `IsLast` is false as soon as one child department exists.

For the new answers, I would test the path for "1,5,9" and for "9,5,1", the path with a missing middle level, and a text that includes the department's own Id, which must still appear only once and at the end. `GetDepartmentPathName` with " / " should give the four names joined in that order. `IsInDepartment` needs the case of a department compared with itself, a real parent, an unrelated department, and the pair 5 and 15, so that nobody later replaces the whole-entry comparison with a text search.

@@ -2,8 +2,10 @@
  * Base for management pages. Before base init runs, it asks the subclass whether the request is
  * allowed and redirects to err.htm under the configured work path if not. It exposes values
  * computed lazily and cached for the life of the page object. These are the signed-in member from
- * SystemSignon, that member's department and top-level department, the member's platform, and one
- * Execution per model. Menu checks allow everything for accounts listed as masters in
+ * SystemSignon, that member's department, department path and top-level department, the member's
+ * platform, and one Execution per model. The same department and platform lookups are offered as
+ * methods for any other member or department; those results are not cached.
+ * Menu checks allow everything for accounts listed as masters in
  * BaseSetConfig; otherwise the member's Menu must contain the id.
  */
 using System;
@@ -41,6 +43,8 @@
 
         private DepartmentInfo _firstdept;
 
+        private List<DepartmentInfo> _deptpath;
+
         private string _currenturl;
 
         private Execution<MenuInfo> _ExecMenu;
@@ -79,9 +83,19 @@
                 // The platform is picked by the member's LoginPage, so reading this also loads the
                 // member.
                 if (_platform == null)
-                    _platform = SignonConfig.Instance.GetPlatForm(member.LoginPage);
+                    _platform = GetPlatForm(member);
                 return _platform;
             }
+        }
+
+        /// <summary>
+        /// 获取指定成员的应用平台
+        /// </summary>
+        /// <param name="info">成员</param>
+        /// <returns></returns>
+        protected PlatFormItem GetPlatForm(MemberInfo info)
+        {
+            return SignonConfig.Instance.GetPlatForm(info.LoginPage);
         }
 
         /// <summary>
@@ -143,14 +157,8 @@
             get
             {
                 if (_memberdept == null)
-                    _memberdept = ExecDepartment.Select().Where(SqlLogic.And, SqlComparison.Equals, "Id", member.Department).FirstOrDefault();
-                // A missing department is replaced by a new DepartmentInfo with a fixed name.
-                // Because it is stored, later reads return it without querying again.
-                if (_memberdept == null)
-                {
-                    _memberdept = new DepartmentInfo();
-                    _memberdept.Name = "无效部门";
-                }
+                    _memberdept = GetDepartment(member);
+                // GetDepartment never returns null, so even a missing department is queried once.
                 return _memberdept;
             }
         }
@@ -163,14 +171,8 @@
             get
             {
 
-                // AllParentId holds comma-separated ids. With "1,5,9", the query looks among Ids
-                // 1, 5 and 9 for the one with Depth 1. When the text is empty or none matches, the
-                // member's own department is used.
-                if (_firstdept == null &&
-                    !string.IsNullOrEmpty(memberdept.AllParentId))
-                    _firstdept = ExecDepartment.Select().In(SqlLogic.None, "Id", memberdept.AllParentId.Split(',')).And(SqlComparison.Equals, "Depth", 1).FirstOrDefault();
                 if (_firstdept == null)
-                    _firstdept = memberdept;
+                    _firstdept = GetFirstDepartment(memberdept);
                 return _firstdept;
             }
         }
@@ -182,10 +184,22 @@
         {
             get
             {
-                // True when no department has the member's department as its ParentId; the query
-                // runs on every read.
-                var m = ExecDepartment.Select().Where(SqlLogic.And, SqlComparison.Equals, "ParentId", memberdept.Id).FirstOrDefault();
-                return m == null;
+                // Not cached: the query runs on every read.
+                return !HasSubDepartment(memberdept);
+            }
+        }
+
+        /// <summary>
+        /// 登陆成员部门路径，从第一级到所在部门
+        /// </summary>
+        protected List<DepartmentInfo> deptpath
+        {
+            get
+            {
+                // The last entry is always memberdept, so the list is never empty.
+                if (_deptpath == null)
+                    _deptpath = GetDepartmentPath(memberdept);
+                return _deptpath;
             }
         }
 
@@ -203,6 +217,95 @@
         }
 
         /// <summary>
+        /// 获取指定成员的部门
+        /// </summary>
+        /// <param name="info">成员</param>
+        /// <returns></returns>
+        protected DepartmentInfo GetDepartment(MemberInfo info)
+        {
+            DepartmentInfo dept = ExecDepartment.Select().Where(SqlLogic.And, SqlComparison.Equals, "Id", info.Department).FirstOrDefault();
+            // A missing department is replaced by a new DepartmentInfo with a fixed name.
+            if (dept == null)
+            {
+                dept = new DepartmentInfo();
+                dept.Name = "无效部门";
+            }
+            return dept;
+        }
+
+        /// <summary>
+        /// 获取指定部门所属第一级
+        /// </summary>
+        /// <param name="dept">部门</param>
+        /// <returns></returns>
+        protected DepartmentInfo GetFirstDepartment(DepartmentInfo dept)
+        {
+            // Without parents, or when none of them has Depth 1, the department itself is used.
+            string[] ids = GetParentIds(dept);
+            if (ids.Length == 0)
+                return dept;
+            return FindByDepth(ids, 1) ?? dept;
+        }
+
+        /// <summary>
+        /// 获取指定部门的路径，从第一级到该部门
+        /// </summary>
+        /// <param name="dept">部门</param>
+        /// <returns></returns>
+        protected List<DepartmentInfo> GetDepartmentPath(DepartmentInfo dept)
+        {
+            // Ordered by Depth, not by the order of the ids. This runs one query per parent id, so
+            // avoid calling it for every row of a long list. Deleted parents are left out.
+            var path = new List<DepartmentInfo>();
+            string[] ids = GetParentIds(dept);
+            for (int depth = 1; depth <= ids.Length; depth++)
+            {
+                DepartmentInfo parent = FindByDepth(ids, depth);
+                if (parent != null && !object.Equals(parent.Id, dept.Id))
+                    path.Add(parent);
+            }
+            path.Add(dept);
+            return path;
+        }
+
+        /// <summary>
+        /// 获取指定部门路径的名称
+        /// </summary>
+        /// <param name="dept">部门</param>
+        /// <param name="separator">分隔符</param>
+        /// <returns></returns>
+        protected string GetDepartmentPathName(DepartmentInfo dept, string separator)
+        {
+            return string.Join(separator, GetDepartmentPath(dept).Select(d => d.Name).ToArray());
+        }
+
+        /// <summary>
+        /// 指定部门是否有下级部门
+        /// </summary>
+        /// <param name="dept">部门</param>
+        /// <returns></returns>
+        protected bool HasSubDepartment(DepartmentInfo dept)
+        {
+            var m = ExecDepartment.Select().Where(SqlLogic.And, SqlComparison.Equals, "ParentId", dept.Id).FirstOrDefault();
+            return m != null;
+        }
+
+        /// <summary>
+        /// 指定部门是否为上级部门本身或其下级
+        /// </summary>
+        /// <param name="dept">部门</param>
+        /// <param name="parent">上级部门</param>
+        /// <returns></returns>
+        protected bool IsInDepartment(DepartmentInfo dept, DepartmentInfo parent)
+        {
+            // Departments are compared by Id only, so two placeholders for missing departments
+            // count as the same one.
+            if (object.Equals(dept.Id, parent.Id))
+                return true;
+            return Array.IndexOf(GetParentIds(dept), Convert.ToString(parent.Id)) >= 0;
+        }
+
+        /// <summary>
         /// 文件对话框类型
         /// </summary>
         public bool TableWin { get { return member.IsTable; } }
@@ -230,6 +333,29 @@
         protected string url
         {
             get { return Request.GetString("url"); }
+        }
+
+        // AllParentId holds comma-separated ids: "1,5,9" gives "1", "5" and "9". Blank entries are
+        // dropped, and an empty text gives an empty array.
+        private static string[] GetParentIds(DepartmentInfo dept)
+        {
+            var ids = new List<string>();
+            if (!string.IsNullOrEmpty(dept.AllParentId))
+            {
+                foreach (string item in dept.AllParentId.Split(','))
+                {
+                    string id = item.Trim();
+                    if (id.Length > 0)
+                        ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        // Looks among the given Ids for the department at one Depth; null when there is none.
+        private DepartmentInfo FindByDepth(string[] ids, int depth)
+        {
+            return ExecDepartment.Select().In(SqlLogic.None, "Id", ids).And(SqlComparison.Equals, "Depth", depth).FirstOrDefault();
         }
 
         protected Execution<MenuInfo> ExecMenu
